The socket client wrapper does nothing when a connection drops. Once the server goes away or the network fails, the host only gets the close callback. It then has to work out by itself whether it asked for the disconnect, and it has to call connect again by hand. Every application built on this wrapper ends up repeating that logic.

The client should be able to reconnect on its own, but only when asked to. It should:
- retry the last requested endpoint after a configurable delay,
- respect an optional attempt limit,
- never retry after the host disconnects on purpose,
- tell the host each time it retries.

When the option is off, nothing should change.

Today SocketClient is a thin adapter. SocketClient_Connect stores the requested address in Ip and Port and calls the TcpClient's Connect. SocketClient_DisConnect calls Stop. The private _scoketClient_OnClose callback copies the state and error code into the shared args and raises client_OnClose, then returns HandleResult.Ignore. Nothing in the wrapper remembers whether the close was expected. A stop the host asked for and a connection reset by the peer look the same, apart from the error code string. The wrapper already keeps the target endpoint in Ip and Port, and the summary on SocketClient_Connect notes that these keep the requested values even when Connect fails. That is the information a retry needs, but nothing uses it.

The feature I want is opt-in and has three knobs: AutoReconnect, ReconnectInterval in milliseconds, and MaxReconnectAttempts, where zero or less means no limit. There is also one new event, client_OnReconnect, raised just before each attempt. The event carries the attempt number in a new ReconnectAttempt property on SocketClientEventArgs. AutoReconnect defaults to false, so the example program and the test class, which never touch these members, keep exactly their current behaviour. In particular, the test that calls SocketClient_DisConnect and then expects Status to be ServiceState.Stopped is unaffected.

The central question is how the wrapper tells a deliberate stop from a lost connection. The SocketOperation passed to the close callback might look like the answer, but it describes where the socket failed, not who wanted it closed. A private flag set by the public methods is more reliable. SocketClient_DisConnect sets _stopRequested before calling Stop. SocketClient_Connect clears it, resets the attempt counter and cancels any pending retry. The close callback then only schedules a retry when AutoReconnect is on and _stopRequested is false. The flag is volatile because it is read from HPSocket's worker thread and from the timer thread.

The retry itself must not run inside the close callback. Calling Connect on the TcpClient from within its own OnClose is asking for trouble: the client is probably still in the Stopping state and would refuse. The callback also blocks HPSocket's worker. So the callback only arms a single System.Threading.Timer with Change(Math.Max(ReconnectInterval, 0), Timeout.Infinite). The timer is created in the constructor with an infinite due time and is never replaced. Arming it twice just moves the due time, so two close notifications for one failure cannot start two parallel attempts. The import of System.Threading is the only new dependency, and it is standard library.

Locking needs care, because HPSocket may run callbacks on its own thread while the public methods run on the caller's thread. _reconnectLock guards the flag changes in Connect and DisConnect, the counter, and the decision in the timer tick. It is never held across a call into the TcpClient. SocketClient_DisConnect releases the lock before calling Stop. The tick releases it before raising client_OnReconnect and before calling Connect. If Stop raised OnClose synchronously on another thread while the lock was held, the close callback would wait on ScheduleReconnect's lock and Stop would wait on the callback. Keeping the lock short avoids that deadlock.

That leaves one race. The host may call SocketClient_DisConnect after the tick has decided to retry but before its Connect returns. I handle it by reading _stopRequested again after Connect. If a stop was requested in between and the attempt started, the tick calls Stop itself. The resulting close sees _stopRequested set and does not reschedule. The host therefore never ends up connected after asking to disconnect.

Failure paths also need thought. With an asynchronous connect, a refused connection is reported through OnClose, which re-arms the timer through the same path as a dropped link. With a synchronous connect, or when Connect returns false at once, for example because the client has not left Stopping yet, the tick re-arms the timer itself. Connect is wrapped in a try/catch that turns an exception into a failed attempt. This matches how the Send overloads treat exceptions, and it matters more here because an unhandled exception on a timer thread would end the process. The tick reuses the isAsync value from the host's last SocketClient_Connect, stored in _isAsync, so retries behave like the original call.

The attempt limit is checked in ScheduleReconnect. With MaxReconnectAttempts set to 2, a drop schedules attempt 1. If that attempt fails, the close schedules attempt 2. When attempt 2 fails, the counter equals the limit, so no timer is armed and the last client_OnClose is final. The counter goes back to zero in the connect callback. A link that drops every few hours therefore gets its full budget each time, not a budget spread over the process lifetime.

Here is a concrete case. A host connects to some address on port 6000 with AutoReconnect true, ReconnectInterval 3000 and MaxReconnectAttempts 2, and the server is restarted. Today the close callback fires with STATUS Stopped, and that is all: Status stays Stopped until the host intervenes. With the change, the same close fires first and unchanged. About 3000 ms later client_OnReconnect fires with ReconnectAttempt 1, and Connect is called again with the stored Ip and Port. If the server is back, client_OnConnect follows with ReconnectAttempt 1 in the args, and the counter resets. If the host instead calls SocketClient_DisConnect while the timer is pending, the timer is cancelled under the lock and no event for that retry is raised.

The new event follows the pattern of the other four. It has its own delegate type, a public event, and a private raise method that passes the wrapper as sender and does nothing when there are no subscribers. It reuses the shared _socketClientEventArgs, in keeping with the documented behaviour that callbacks overwrite only the fields they know about. The tick sets CLIENT, STATUS and ReconnectAttempt but leaves IP and PORT alone. That keeps true the existing remark that a close handler sees the endpoint from the last connect or receive. A handler that wants the retry target reads Ip and Port from the sender. Because those properties have public setters, a host can also move a retry to a different endpoint between attempts. The property comment says so.

Three comments need updating. The file header says connect and disconnect go straight through to the TcpClient, and that four callbacks raise public events. Both are now incomplete: the two calls also manage the retry state, and there is a fifth event. The class summary lists the events. The summary on SocketClient_Connect should mention that Ip and Port are what retries use, and that a new connect cancels a pending retry.

Tests should pin down the following, using a listener that can be stopped and started:
- With AutoReconnect off, a server-side close produces exactly one close event and no reconnect event.
- With it on, a close not requested by the host produces a reconnect event with ReconnectAttempt 1, followed by a connect event.
- SocketClient_DisConnect produces no reconnect event, even with a short interval.
- With MaxReconnectAttempts 2 and no server, exactly two reconnect events arrive before the attempts stop.
- Status ends at Stopped after an intentional disconnect.

@@ -2,11 +2,14 @@
  * Adapts an HPSocketCS TcpClient to host-facing events. The constructor subscribes four private
  * callbacks. Each callback copies the TcpClient's state into the Status property and into one
  * shared SocketClientEventArgs, then raises the matching public event with this wrapper as sender
- * and returns HandleResult.Ignore. Connect, disconnect and send calls go straight through to the
- * TcpClient, and the Send overloads turn exceptions into a false result.
+ * and returns HandleResult.Ignore. Send calls go straight through to the TcpClient, and the Send
+ * overloads turn exceptions into a false result. Connect and disconnect also go to the TcpClient,
+ * but they first record whether the host wants the link up, so that with AutoReconnect on a close
+ * the host did not ask for is retried on a timer thread and announced through client_OnReconnect.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 using HPSocketCS;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Wraps an HPSocketCS TcpClient and raises connect, send, receive and close callbacks to the
     /// host as client_OnConnect, client_OnSend, client_OnReceive and client_OnClose with a
-    /// SocketClientEventArgs.
+    /// SocketClientEventArgs. When AutoReconnect is on, each retry is announced first through
+    /// client_OnReconnect.
     /// </summary>
     public class SocketClient
     {
@@ -26,6 +30,22 @@
         public ServiceState Status { get; set; }
         public string Ip { get; set; }
         public ushort Port { get; set; }
+        /// <summary>
+        /// When true, a close that SocketClient_DisConnect did not cause (a dropped link or a failed
+        /// connect attempt) is followed by a new connect to Ip and Port after ReconnectInterval.
+        /// Off by default. Ip and Port are read at the moment of each retry.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Delay in milliseconds between a close and the next reconnect attempt. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+        /// <summary>
+        /// Number of reconnect attempts allowed before giving up; 0 or less means no limit. The
+        /// count starts again after every successful connect and every SocketClient_Connect call.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         private TcpClient _scoketClient;
         /// <summary>
@@ -39,6 +59,19 @@
         /// </summary>
         private string ip = "127.0.0.1";
         private ushort port;
+        /// <summary>
+        /// Set by SocketClient_DisConnect and cleared by SocketClient_Connect, so a close that
+        /// follows a stop the host asked for never starts a reconnect.
+        /// </summary>
+        private volatile bool _stopRequested;
+        private bool _isAsync = true;
+        private int _reconnectAttempts;
+        /// <summary>
+        /// Guards _reconnectAttempts and the retry decision. It is never held while calling into
+        /// the TcpClient, because the TcpClient may raise callbacks that take it.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private Timer _reconnectTimer;
 
         public SocketClient()
         {
@@ -48,21 +81,37 @@
             _scoketClient.OnSend += new TcpClientEvent.OnSendEventHandler(_scoketClient_OnSend);
             _scoketClient.OnReceive += new TcpClientEvent.OnReceiveEventHandler(_scoketClient_OnReceive);
             _scoketClient.OnClose += new TcpClientEvent.OnCloseEventHandler(_scoketClient_OnClose);
+            ReconnectInterval = 3000;
+            _reconnectTimer = new Timer(ReconnectTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
         /// Ip and Port are recorded before the connect attempt, so they keep the requested values
-        /// even when Connect returns false.
+        /// even when Connect returns false, and automatic reconnects use them. A pending reconnect
+        /// is cancelled and the attempt count starts again.
         /// </summary>
         public bool SocketClient_Connect(string ip, ushort port, bool isAsync = true)
         {
             Ip = ip;
             Port = port;
+            lock (_reconnectLock)
+            {
+                _stopRequested = false;
+                _isAsync = isAsync;
+                _reconnectAttempts = 0;
+                _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             return _scoketClient.Connect(ip, port, isAsync);
         }
 
         public bool SocketClient_DisConnect()
         {
+            lock (_reconnectLock)
+            {
+                _stopRequested = true;
+                _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // Stop runs outside the lock because it may raise OnClose, which takes the lock.
             return _scoketClient.Stop();
         }
 
@@ -121,6 +170,10 @@
             _socketClientEventArgs.ErrCode = errorCode.ToString();
             _socketClientEventArgs.STATUS = sender.State.ToString();
             OnClose(_socketClientEventArgs);
+            // The retry runs later on the timer thread; connecting from inside this callback
+            // would find the client still stopping.
+            if (AutoReconnect && !_stopRequested)
+                ScheduleReconnect();
             return HandleResult.Ignore;
         }
 
@@ -158,6 +211,12 @@
             _socketClientEventArgs.IP = ip;
             _socketClientEventArgs.PORT = port;
             _socketClientEventArgs.STATUS = sender.State.ToString();
+            lock (_reconnectLock)
+            {
+                // 0 for a connect the host started, otherwise the retry that succeeded.
+                _socketClientEventArgs.ReconnectAttempt = _reconnectAttempts;
+                _reconnectAttempts = 0;
+            }
             OnConnect(_socketClientEventArgs);
             return HandleResult.Ignore;
         }
@@ -172,6 +231,8 @@
 
         public delegate void OnSendHanlder(object sender, SocketClientEventArgs e);
 
+        public delegate void OnReconnectHandler(object sender, SocketClientEventArgs e);
+
         #endregion
         #region EventHandler
         public event OnConnectHandler client_OnConnect;
@@ -182,6 +243,12 @@
 
         public event OnCloseHanlder client_OnClose;
 
+        /// <summary>
+        /// Raised on the timer thread just before each automatic reconnect attempt, with the
+        /// attempt number in e.ReconnectAttempt. The target is this wrapper's Ip and Port.
+        /// </summary>
+        public event OnReconnectHandler client_OnReconnect;
+
         #endregion
 
         #region Raise
@@ -209,6 +276,66 @@
         {
             if (client_OnClose != null)
                 client_OnClose(this, e);
+        }
+        private void OnReconnect(SocketClientEventArgs e)
+        {
+            if (client_OnReconnect != null)
+                client_OnReconnect(this, e);
+        }
+        #endregion
+
+        #region Reconnect
+        /// <summary>
+        /// Arms the single timer for the next attempt unless the host stopped the client, the
+        /// feature is off or the attempt limit is used up. Arming it again only moves the due time.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (!AutoReconnect || _stopRequested)
+                    return;
+                if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+                    return;
+                _reconnectTimer.Change(Math.Max(ReconnectInterval, 0), Timeout.Infinite);
+            }
+        }
+
+        private void ReconnectTimer_Tick(object state)
+        {
+            int attempt;
+            bool isAsync;
+            lock (_reconnectLock)
+            {
+                if (!AutoReconnect || _stopRequested)
+                    return;
+                _reconnectAttempts++;
+                attempt = _reconnectAttempts;
+                isAsync = _isAsync;
+            }
+            _socketClientEventArgs.CLIENT = _scoketClient;
+            _socketClientEventArgs.ReconnectAttempt = attempt;
+            _socketClientEventArgs.STATUS = _scoketClient.State.ToString();
+            OnReconnect(_socketClientEventArgs);
+            bool started;
+            try
+            {
+                started = _scoketClient.Connect(Ip, Port, isAsync);
+            }
+            catch (Exception)
+            {
+                started = false;
+            }
+            if (_stopRequested)
+            {
+                // SocketClient_DisConnect ran while this attempt was starting, so undo it.
+                if (started)
+                    _scoketClient.Stop();
+                return;
+            }
+            // An asynchronous failure comes back through OnClose; an immediate one is retried here.
+            if (!started)
+                ScheduleReconnect();
         }
         #endregion
 
@@ -227,5 +354,10 @@
         public byte[] RESVbytes { get; set; }
         public string ErrCode { get; set; }
         public string STATUS { get; set; }
+        /// <summary>
+        /// Set by client_OnReconnect to the attempt about to start, and by client_OnConnect to the
+        /// attempt that produced the connection (0 when the host connected directly).
+        /// </summary>
+        public int ReconnectAttempt { get; set; }
     }
 }
